The business-card list has no upper bound: as long as the control is enabled, the New button can keep adding editors, and the host keeps growing to fit them. Some screens should allow only a fixed number of cards. They need a limit that can be set on the control, where 0 keeps today's unlimited behaviour. Once the limit is reached, the New button should disappear and its row should collapse, just as it does when the control is disabled. Deleting a card should bring the button back. Cards loaded through Data must never be dropped because of the limit.

Right now the New button's visibility depends on one thing only. SetEnabled sets m_cmdNew.Visible to isEnabled, looks up the button's row with GetCellPosition, sets that row's height to m_cmdNewRowHeight or 0, and then calls OnHeightChanged. OnHeightChanged adds up every row height and raises DesiredHeightChanged. Nothing looks at how many editors m_ctrlList already holds, so m_cmdNew_Click always goes on to AddUI. There is no way to say that a screen allows at most two cards.

The wanted behaviour is very close to what disabling already does: hide the button and shrink its row to 0 so the reported height no longer includes the button. So I do not want a second, parallel mechanism. I want one decision, "show the button only while enabled and below the limit", made in one place and applied the way SetEnabled applies it today. For that I need to remember the enabled state. Today it lives only in m_cmdNew.Visible, and the limit would overwrite that value. So I add a field m_isEnabled, true at start, and SetEnabled just records it.

Where should the decision run? Every event that can change the answer already ends in OnHeightChanged. The New click and the delete click call it, the Data setter calls it after matching the number of editors, and SetEnabled calls it. A new MaxCount setter will call it too. So a private UpdateNewButtonRow, called at the top of OnHeightChanged, brings the button row up to date right before the heights are summed. The reported height can then never be out of step with the button's state. The other choice is to add a call at each of those sites separately. That is easy to forget in one place, and it would also let OnHeightChanged sum a stale row height.

The limit itself is a public int MaxCount with 0 meaning no limit. 0 is the default, so every existing screen keeps exactly today's behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. The property carries DefaultValue(0) so a forms designer does not serialize the default, which needs System.ComponentModel in the usings. None of the names this class uses clash with that namespace. The check "limit reached" is m_maxCount > 0 && m_ctrlList.Count >= m_maxCount. I use >= rather than ==, because Data can load more cards than the limit allows, and the button must stay hidden in that case too.

That last point is deliberate. The Data setter matches the number of editors to value.Count and fills them by position. I leave it alone: if saved data holds more cards than the current limit, they are all shown, because dropping stored cards in a UI control would lose data silently. The limit only restricts what the user can add through the button. The same goes for lowering MaxCount below the current count: existing editors stay, the button hides, and it comes back once enough cards are deleted.

m_cmdNew_Click gets an early return when the limit is reached. While the button is hidden a normal click cannot happen, but a programmatic PerformClick or a click that arrives in the same moment as a state change could still reach AddUI. One cheap guard keeps the count honest.

There is one part of the present code I do not fully trust once the button is hidden more often. DeleteUI walks from the row after the removed one down to the last row. For each row it calls GetControlFromPosition and moves the result up with SetCellPosition, and the button is one of those controls. Until now the button was hidden only when disabled, which probably happened rarely together with a delete. With a limit, the normal path becomes: reach the limit so the button is hidden, then delete a card. A hidden control may well not be found by a position lookup. If it is not, SetCellPosition would be handed null and the button would be left one row too low. So the loop skips a null result. After RowStyles.RemoveAt, the button is placed explicitly in the last row, RowStyles.Count - 1, just as AddUI places it. If the loop already moved it there, setting the same position again does no harm. This also keeps GetCellPosition in UpdateNewButtonRow pointing at the correct row style, which matters because that is the style whose height it writes.

Here is an example with MaxCount 2 and h for the height of one CtrlBusinessCard. With no cards and the control enabled, the reported height is 20 + 9 + 28 = 57 under both the present and the new lines. After two clicks on New, the present lines give 29 + 2(h + 1) + 28 and the button is still visible, inviting a third card. The new lines give 29 + 2(h + 1) + 0, and the button is hidden. Deleting one of the two cards brings the count to 1, below the limit. UpdateNewButtonRow then restores the row to m_cmdNewRowHeight and the height becomes 29 + (h + 1) + 28.

Here is a second example: MaxCount 0 and SetEnabled(false) followed by SetEnabled(true). Today this gives heights with the button row at 0 and then at 28. With the new lines the limit is never reached, so the button is shown exactly when m_isEnabled is true, and the heights are the same. With the default limit, the only visible difference is that m_cmdNew.Visible is also set to true on each add and delete while enabled, which it already was.

Comments have to follow. The summary on m_cmdNewRowHeight says it is saved so SetEnabled can restore the row. Now the restore is done for SetEnabled or for the limit, so I reword it. The comment in OnHeightChanged says the button row is 0 while disabled; it is now also 0 while MaxCount is reached. SetEnabled's comment gains the note that enabling shows the button only while the limit allows it. The comment above the DesiredHeightChanged event, 57 with no cards and the button shown, stays true.

Some edge cases. Setting MaxCount from a designer runs inside the host's InitializeComponent. Our own constructor has finished by then, so m_tableLayoutPanel and m_ctrlList exist. The setter raises DesiredHeightChanged before the host may have subscribed, and the existing null check handles that. Removed cards that had an Id still go to m_ctrlListDeleted, and they do not count against the limit, because the check uses m_ctrlList only. That matches what the user sees on screen.

A test should pin these down. With MaxCount 2, two clicks hide the button and the reported height drops by 28, and a third PerformClick adds nothing. Deleting one card shows the button again and puts it in the last row. Setting Data with three cards under a limit of 2 keeps all three and hides the button. Calling SetEnabled(true) while at the limit leaves the button hidden. And with MaxCount 0, the heights reported for add, delete and enable/disable match today's values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELDEBEX.ServerCluster.Property;
 using PELDEBEX.ServerCluster.Common;
@@ -28,16 +29,40 @@
         /// </summary>
         private List<CtrlBusinessCard> m_ctrlListDeleted;       //Deleted Data.
         /// <summary>
-        /// The designed height of the button's row (28 at start). It is saved so SetEnabled can
-        /// restore the row after shrinking it to 0.
+        /// The designed height of the button's row (28 at start). It is saved so the row can be
+        /// restored after it was shrunk to 0 by SetEnabled or by reaching MaxCount.
         /// </summary>
         private float m_cmdNewRowHeight;
+        /// <summary>
+        /// Last value passed to SetEnabled; the button is shown only while this is true.
+        /// </summary>
+        private bool m_isEnabled = true;
+        /// <summary>
+        /// Upper limit of cards the user may add with the button; 0 means no limit.
+        /// </summary>
+        private int m_maxCount = 0;
 
         /// <summary>
         /// Raised with the rounded-up sum of all row heights; with no cards and the button shown
         /// this is 20 + 9 + 28 = 57.
         /// </summary>
         public event DesiredHeightChangedDelegate DesiredHeightChanged;
+
+        /// <summary>
+        /// Maximum number of cards before the New button is hidden; 0 means no limit. Cards set
+        /// through Data are never dropped, even when there are more of them than this limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxCount = value;
+                OnHeightChanged();
+            }
+        }
 
         #region Constructors & Destructors
 
@@ -61,6 +86,9 @@
 
         private void m_cmdNew_Click(object sender, EventArgs e)
         {
+            // The button is hidden at the limit; this also guards a PerformClick at the limit.
+            if (IsMaxCountReached()) return;
+
             CtrlBusinessCard l_ctrl = AddUI();
             // A new card starts with an empty BusinessCard and is marked as an Add.
             l_ctrl.Data = new BusinessCardLong() { BusinessCard = new BusinessCard(), PictureChangeType = ChangeType.Add };
@@ -126,16 +154,44 @@
             for (int i = l_tlpCellPositionOriginal.Row + 1; i < m_tableLayoutPanel.RowStyles.Count; i++)
             {
                 Control l_tlpControl = m_tableLayoutPanel.GetControlFromPosition(0, i);
-                m_tableLayoutPanel.SetCellPosition(l_tlpControl, new TableLayoutPanelCellPosition(0, i - 1));
+                // A hidden button may not be found here; it is placed explicitly below.
+                if (l_tlpControl != null)
+                    m_tableLayoutPanel.SetCellPosition(l_tlpControl, new TableLayoutPanelCellPosition(0, i - 1));
             }
             m_tableLayoutPanel.RowStyles.RemoveAt(l_tlpCellPositionOriginal.Row);
+            // The button always ends in the last row, whether or not the lookup above found it.
+            m_tableLayoutPanel.SetCellPosition(m_cmdNew, new TableLayoutPanelCellPosition(0, m_tableLayoutPanel.RowStyles.Count - 1));
+        }
+
+        /// <summary>
+        /// True when MaxCount is set and at least that many cards are shown.
+        /// </summary>
+        private bool IsMaxCountReached()
+        {
+            return m_maxCount > 0 && m_ctrlList.Count >= m_maxCount;
+        }
+
+        /// <summary>
+        /// Shows the button and restores its row only while enabled and below MaxCount;
+        /// otherwise hides it and shrinks its row to 0.
+        /// </summary>
+        private void UpdateNewButtonRow()
+        {
+            bool l_show = m_isEnabled && !IsMaxCountReached();
+            m_cmdNew.Visible = l_show;
+
+            TableLayoutPanelCellPosition l_tlpCellPosition = m_tableLayoutPanel.GetCellPosition(m_cmdNew);
+            m_tableLayoutPanel.RowStyles[l_tlpCellPosition.Row].Height = (l_show) ? m_cmdNewRowHeight : 0;
         }
 
         private void OnHeightChanged()
         {
+            // The button row is brought up to date first, so the sum reflects the current state.
+            UpdateNewButtonRow();
+
             float l_height = 0.0f;
             // The sum covers the title, the separator, each editor row and the button row, which
-            // is 0 while disabled.
+            // is 0 while disabled or while MaxCount is reached.
             foreach (RowStyle l_rowStyle in m_tableLayoutPanel.RowStyles)
             {
                 l_height += l_rowStyle.Height;
@@ -203,11 +259,9 @@
         public override void SetEnabled(bool isEnabled)
         {
             // Disabling hides the button and shrinks its row to 0, which reduces the reported
-            // height; the card editors themselves are not changed.
-            m_cmdNew.Visible = isEnabled;
-
-            TableLayoutPanelCellPosition l_tlpCellPosition = m_tableLayoutPanel.GetCellPosition(m_cmdNew);
-            m_tableLayoutPanel.RowStyles[l_tlpCellPosition.Row].Height = (isEnabled) ? m_cmdNewRowHeight : 0;
+            // height; the card editors themselves are not changed. Enabling shows the button again
+            // only while MaxCount is not reached.
+            m_isEnabled = isEnabled;
 
             OnHeightChanged();
         }
